The menu command for the drill-hole column chart pane (钻孔柱状图) gives the user no help. It has no tooltip, and when its pane is the only one on screen a click does nothing without a word, which looks like a broken command. The tooltip should say, in Chinese like the caption, whether a click will show or hide the pane, or that it cannot be hidden because it is the only one shown. A click refused for that reason should tell the user so in a message box. With no layout known, the tooltip stays empty. What a click does to the layout must not change.

The command owns one flag in a four-character layout string, the character at index 3. On a click it first fetches the edit view's control and compares CurrentState with "0001". On a match it returns at once. That rule is sensible, since otherwise the last visible pane could be switched off, but nothing tells the user that it applies. The other source of help, Tooltip, is a getter that returns null in every situation. So the command knows exactly what a click would do and says nothing about it.

Two moments matter to the user: before the click, when a tooltip can say what will happen, and after a refused click, when the silence needs an explanation. I want both to draw on the same wording, so that the tooltip and the message can never disagree about the rule. That points to one small function that takes a layout string and returns a sentence, with the getter and the refusal branch as its two users.

The tooltip has to look at the layout at the time it is read. The tempting shortcut is to remember whether this is the only pane whenever the check mark is synced, because IsChecked already receives a state string. I don't trust that for the refusal case. Other panes have their own flags in the same string, and this command is probably not told each time one of them is turned off. A remembered value could then say "hide" when the pane has become the last one. Reading CurrentState from the control avoids the question, and it is the same value the click itself tests.

That means the view lookup at the top of OnClick is needed twice, so I move it into GetEditView. The present code casts the looked-up view and takes EditView from it directly, which fails with a null reference when there is no edit view. The helper returns null in that case, because a tooltip may well be asked for before the view exists. OnClick still reads CurrentState from the result straight away, so a click without an edit view fails with the same kind of exception as it does now. I am not changing that behaviour here.

When there is no edit view, the best available answer is the saved layout, so GetShownState falls back to CtrlCommand.GetViewState. That probably returns null when nothing has been saved yet, and then the description is null, which is what Tooltip gives today. The same holds before the application object is set. I also return null for a string shorter than four characters: a getter that only supplies display text should not throw an index error where it used to return quietly.

Take "0101" as a first example. Today Tooltip is null, and a click passes the "0001" test and goes on to the flipping code. With the new lines Tooltip is 隐藏钻孔柱状图, and the click still passes the test and goes on as before. For "0100" the character at index 3 is '0', so the tooltip becomes 显示钻孔柱状图, again with no difference in the click.

Now take "0001". Today Tooltip is null and the click returns with no visible effect. With the new lines both the tooltip and the message box carry 钻孔柱状图是当前唯一显示的窗格，不能隐藏, and the method then returns at the same point, before any state is touched. The order of tests in DescribeClick matters here: "0001" also has '1' at index 3, so the only-pane test must come before the show or hide decision, or the text would promise to hide something that stays.

For the refusal I use a plain information MessageBox with the command's Caption as its title. System.Windows.Forms is already imported, so no new dependency is involved. Disabling the command in that layout would be an alternative, but a greyed entry still doesn't explain itself, and it would depend on the container asking again at the right time. Since "0001" now has two readers, I give it a name, OnlyThisPane, and the comment above the test has to stop saying that the click is simply ignored.

One thing still has to be checked in the running program: when the container reads Tooltip. If it asks on hover, the text follows the layout. If it copies the text once while building the menu, the show or hide wording could go out of date, and the container would need to refresh it. The same check should confirm that the collection of views is ready when the first read happens. The message box does not depend on either point. GMPMenuBar uses only the type's name as an item key, so it is unaffected.

Tests should pin down the description for "0100", "0101", "0001", null and a too-short string, with "0001" giving the refusal text and the last two giving null. A manual check should cover a click on "0001": one message appears, and CurrentState is still "0001" afterwards. A click on "0101" should show no message at all.

@@ -4,6 +4,8 @@
  * owns the character at index 3. OnClick flips that flag, keeps the previous state, applies the
  * new layout and saves it. The check mark is synced there and also by IsChecked, which OnCreate
  * subscribes to EventContents.IsICommandCheckedEvent.
+ * The tooltip says what a click does in the layout shown now, and a click that is refused because
+ * this is the only pane shown tells the user so.
  */
 using System.Text;
 using System.Drawing;
@@ -17,6 +19,8 @@
     public class GeoDrillMapCtrl : ICommand
     {
         private bool flag = true;
+        // The layout in which this pane is the only one shown.
+        private const string OnlyThisPane = "0001";
         #region ICommand 成员
         private IApplication hk;
         public System.Drawing.Bitmap Bitmap
@@ -54,13 +58,13 @@
         public void OnClick()
         {
             //获得当前显示的View
-            IContentsView view = null;
-            hk.PluginContainer.ContentsViews.TryGetValue(typeof(CContentsEditView).ToString(), out view);
-            XtraViewControl xtraView = (view as CContentsEditView).EditView;
-            // When this pane is the only one shown ("0001"), the click is ignored, so the last
-            // visible pane cannot be switched off.
-            if ("0001" == xtraView.CurrentState)
+            XtraViewControl xtraView = GetEditView();
+            // When this pane is the only one shown, the click changes nothing, so the last
+            // visible pane cannot be switched off. The user is told why.
+            if (OnlyThisPane == xtraView.CurrentState)
             {
+                MessageBox.Show(DescribeClick(xtraView.CurrentState), Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // A StringBuilder lets a single character be replaced; for example "0101" becomes
@@ -104,9 +108,10 @@
                     hk.PluginContainer.SetCommandCheckState(this, true);
             }
         }
+        // Worked out on each read, because other commands change the layout too.
         public string Tooltip
         {
-            get { return null; }
+            get { return DescribeClick(GetShownState()); }
         }
         #endregion
         /// <summary>
@@ -126,5 +131,41 @@
                 hk.PluginContainer.SetCommandCheckState(this, false);
             }
         }
+        /// <summary>
+        /// Returns the control that holds the layout, or null while there is no edit view.
+        /// </summary>
+        private XtraViewControl GetEditView()
+        {
+            IContentsView view = null;
+            hk.PluginContainer.ContentsViews.TryGetValue(typeof(CContentsEditView).ToString(), out view);
+            CContentsEditView editView = view as CContentsEditView;
+            return editView == null ? null : editView.EditView;
+        }
+        /// <summary>
+        /// Returns the layout shown now, or the saved one while there is no edit view.
+        /// </summary>
+        private string GetShownState()
+        {
+            if (hk == null)
+                return null;
+            XtraViewControl xtraView = GetEditView();
+            if (xtraView == null)
+                return CtrlCommand.GetViewState();
+            return xtraView.CurrentState;
+        }
+        /// <summary>
+        /// Says what a click does in the given layout. Returns null if the layout is not known.
+        /// </summary>
+        private static string DescribeClick(string viewState)
+        {
+            if (viewState == null || viewState.Length < 4)
+                return null;
+            // Tested first, because the flag at index 3 is '1' in this layout as well.
+            if (OnlyThisPane == viewState)
+                return "钻孔柱状图是当前唯一显示的窗格，不能隐藏";
+            if ('0' == viewState[3])
+                return "显示钻孔柱状图";
+            return "隐藏钻孔柱状图";
+        }
     }
 }
